TableItemLevelStep holds a level range per row but offers no way to ask which row covers a given level, so any code that needs it must scan the list and interpret the bounds itself. Let callers get the matching row from the table, with uncovered levels clearly signalled.

Each row of TableItemLevelStep carries an itemLevelStep together with minLevel and maxLevel, so the natural question to put to the table is which step a level belongs to. The class comment admits that answering it means scanning the list, yet the type gives no help with that. Every consumer has to write its own loop and decide alone whether the bounds are inclusive, and two such loops can easily disagree at the edge of a range.

I put the lookup on the table as FindByLevel, returning the whole Record so the caller can read the step and the range together. Returning only the step number would need a reserved value for "not found", and 0 is a legal uint that a row could hold. A sorted index with binary search is tempting, but nothing sorts the rows or stops ranges from overlapping, and an index would have to follow every change to a public list. A linear scan relies on none of that, and a table of level steps is probably short.

I treat both bounds as inside the range, which is what the names minLevel and maxLevel suggest; the real table data should still be checked against that reading. Take a row with step 1 covering 1 to 10 and a row with step 2 covering 11 to 20. Today the table only hands over those rows and the caller does the comparing. With the lookup, level 10 gives the step 1 row, level 11 gives the step 2 row, and level 21 gives null. If ranges overlap, the earliest row in the list wins, and a row whose minLevel exceeds its maxLevel never matches.

The fields keep their names and types, and the serializer, which reads into this table type, should be unaffected by an extra method. The class comment has to describe the lookup instead of leaving the scan to the reader. Tests should pin down both edges of a range, a gap between ranges, an empty table, overlapping rows and an inverted row.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// Nothing in the class sorts or indexes records, so finding the row for a level means scanning
-    /// the list. The type also enforces no relation between minLevel and maxLevel.
+    /// Nothing in the class sorts or indexes records, so FindByLevel scans the list and returns the
+    /// first row whose range holds the level. The type also enforces no relation between minLevel
+    /// and maxLevel; a row with minLevel above maxLevel matches no level.
     /// </summary>
     public class TableItemLevelStep
     {
@@ -37,6 +38,21 @@
             public uint itemLevelStep;
             public uint minLevel;
             public uint maxLevel;
+        }
+
+        /// <summary>
+        /// Both bounds count as inside the range. Returns null when no row covers the level.
+        /// </summary>
+        public Record FindByLevel(uint level)
+        {
+            foreach (Record record in records)
+            {
+                if (record.minLevel <= level && level <= record.maxLevel)
+                {
+                    return record;
+                }
+            }
+            return null;
         }
     }
 
